The XML constants table gives every piece needed to build tags and attributes, but nothing for making text safe to put between them. Element values and attribute values are written as they are. A value holding `&`, `<` or a double quote therefore produces malformed XML: an attribute closes early, or a stray `<` starts a bogus tag. The library should offer one shared way to turn arbitrary text into well-formed element content or attribute content.

The class holds the fragments that code writing XML concatenates: `s_strLt`, `s_strGt`, `s_strEndLtSlash`, `s_strDQuotation`, the `id="` and `name="` openers, and the indentation table. Writers build output by plain string addition. In the example program an attribute is emitted as key + `s_strEqual` + `s_strDQuotation` + value + `s_strDQuotation`, and element values are appended straight after `s_strGt`. No step in that chain turns markup characters into entity references, and this table, which every writer already depends on, has nothing to offer for it.

Take an attribute value of `a<b & "c"`. Today it comes out as `key="a<b & "c""`. The quote inside the value ends the attribute early, the bare ampersand is not a valid entity reference, and any XML parser rejects the line. An element value of `x & y` gives `>x & y</`, which is rejected as well. The cause is not a wrong constant. The table simply has no notion of escaping.

I will add the five predefined entity references as constants next to the other string fragments, so they sit with `s_strLt` and `s_strDQuotation` and follow the same naming. I will also add one public static routine that takes the text and a flag saying whether it goes inside a double-quoted attribute. One routine with a flag fits better than two near-identical copies, because the two cases share everything except the quotes. For content, `&`, `<` and `>` become `&amp;`, `&lt;` and `&gt;`. Quotes are legal in content and stay as they are, which keeps readable output for the common case. For attributes, both `"` and `'` are escaped too. I escape `>` in both modes: it is rarely required, but it keeps `]]>` from showing up in content and does no harm. The routine needs `StringBuilder`, so `System.Text` has to be imported at the top of the file, above the namespace.

I have considered changing `s_strDQuotation` or the attribute openers so that they escape on their own. They are plain strings, though, and callers concatenate them. Changing them would alter output that existing code relies on without making anything safer. Escaping has to be applied to the value, and the caller decides where the value goes. So nothing existing changes and every current caller keeps the exact output it gets today. Writers can adopt the routine one by one.

Edge cases: a null or empty input returns the empty string. That matches what concatenating null gives today, so swapping the routine into a concatenation never changes output for missing values. When the text contains nothing to escape, the original string instance is returned and no builder is allocated, because most values are plain. The builder is created only at the first character that needs an entity, seeded with the untouched prefix up to that point. The entity fields are read only inside a method, after the class is initialised, so the declaration-order caveat noted for `s_strXMLHMark` does not apply to them.

Tests should pin down both modes on the same input. For `a<b & "c"`, content mode gives `a&lt;b &amp; "c"` and attribute mode gives `a&lt;b &amp; &quot;c&quot;`. `it's` stays as it is in content and becomes `it&apos;s` in an attribute. Null yields empty, a string with nothing to escape comes back as the same reference, and an input that begins with `&` or ends with `>` is handled with no off-by-one at the prefix copy.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ZwXML
    {
    public static class Constan
@@ -29,6 +31,11 @@
       public static readonly string s_strXMLNS = "xmlns";
       public static readonly string s_strColon = ":";
       public static readonly string s_strPathSpliter = "\\";
+      public static readonly string s_strEntAmp = "&amp;";
+      public static readonly string s_strEntLt = "&lt;";
+      public static readonly string s_strEntGt = "&gt;";
+      public static readonly string s_strEntQuot = "&quot;";
+      public static readonly string s_strEntApos = "&apos;";
       /// <summary>
       /// Static readonly fields initialize in text order, so the parts must stay declared above
       /// this line. A part read before its initializer is null and concatenates as empty. The
@@ -52,5 +59,39 @@
       /// Indexed by nesting depth 0 to 10. Index 0 is no indent and index 3 is three tabs.
       /// </summary>
       public static readonly string[] s_strTabs = new string[s_iTabArrLength] { "", s_strTab, s_strDTab, s_strTTab, s_str4Tab, s_str5Tab, s_str6Tab, s_str7Tab, s_str8Tab, s_str9Tab, s_str10Tab };
+
+      /// <summary>
+      /// Replaces &amp;, &lt; and &gt; with entity references. When bAttribute is true, both quote
+      /// characters are replaced as well, for use inside a quoted attribute value. Null yields "".
+      /// </summary>
+      public static string Escape (string text, bool bAttribute)
+         {
+         if (string.IsNullOrEmpty (text))
+            return string.Empty;
+         StringBuilder sb = null;
+         for (int i = 0; i < text.Length; i++)
+            {
+            string strEntity;
+            switch (text[i])
+               {
+               case '&': strEntity = s_strEntAmp; break;
+               case '<': strEntity = s_strEntLt; break;
+               case '>': strEntity = s_strEntGt; break;
+               case '"': strEntity = bAttribute ? s_strEntQuot : null; break;
+               case '\'': strEntity = bAttribute ? s_strEntApos : null; break;
+               default: strEntity = null; break;
+               }
+            if (strEntity == null)
+               {
+               if (sb != null)
+                  sb.Append (text[i]);
+               continue;
+               }
+            if (sb == null)
+               sb = new StringBuilder (text, 0, i, text.Length + 16);
+            sb.Append (strEntity);
+            }
+         return sb == null ? text : sb.ToString ();
+         }
       }
    }
